While the team preset is open, a spirit that cannot join the team looks exactly like one that can. The player only learns that the team is full, or that a spirit of the same series is already in it, by tapping and getting a tip. Spirits that cannot currently be added should have a visibly darkened icon, and this should follow every pick and removal on all cells in the list. Team members stay bright. The tips on tapping a blocked spirit stay as they are, and closing the preset returns every icon to its normal look.

In preset mode the tap handler is the only place that knows whether a spirit may join. It refuses when the list already holds three members and this spirit is not one of them, and it refuses when another member shares the spirit's f_Group. Both answers arrive as a message tip after the tap. What the cell draws beforehand is just root_Selected, which separates members from non-members and says nothing about which non-members are still available.

So the need is to ask the same question earlier, at drawing time. The risk is two copies of the rule drifting apart, with a bright cell that refuses a tap or a dark one that accepts it. I therefore move the two checks into one method that returns the tip text, or null when the spirit can be toggled. The tap shows that text and stops; the drawing code only cares whether it is null. Membership is tested first there, which covers the exclusion both conditions carry today, and the cap is still tested before the group, so a spirit blocked for both reasons keeps giving the cap tip.

Take a team of one spirit whose f_Group is 7, and a cell holding a different spirit of group 7. Today that cell looks normal and a tap gives the same-series tip. With the change its icon is dark from the start, and the tap gives the same tip. A cell of group 8 is bright in both cases and can be added. If the team then grows from two members to three, every non-member is blocked by the cap and goes dark, while the three members stay bright because they can still be dropped.

That last case shows the harder part: one tap changes the state of other cells. A toggle today switches root_Selected on the tapped cell and broadcasts Str_TeamPresetInfoChange with the index, a 0 or 1 and the SingleID, which does not carry the list. The cells already handle Str_UpdateCellCultivateFeedSelectedState_TeamPreset, whose payload is the list itself and whose handler sets the highlight from membership. Broadcasting it after a successful toggle gives each cell what it needs without a new event. I prefer that to having every cell also subscribe to the info-change event and fetch the list from its window.

The extra broadcast is something other code could notice. The message name suggests it is meant for these cells, so I expect no other listener to object, but that should be checked. For the tapped cell it is harmless: the handler sets root_Selected from membership, the same value the toggle has just set. It goes out before the window gets OnCellClickUI, so the cells are already up to date when the window reacts. A refused tap returns earlier and broadcasts nothing.

For the look itself I darken tx_Icon through its widget colour. A separate overlay object would need a new serialized reference wired into the prefab, and until that was done the feature would do nothing. The name label is a poor candidate, because its colour already expresses quality. UITextureEx is probably an ordinary NGUI texture widget, so multiplying its colour by a grey tint with alpha 1 darkens it without making it transparent. A white icon goes from (1, 1, 1, 1) to (0.4, 0.4, 0.4, 1).

I do not want to assume that the icon is white in the prefab. The cell remembers the colour at the moment it darkens and puts that same colour back when it brightens. A flag makes repeated refreshes do nothing when the state has not changed; without it, a second refresh of a dark cell would save the dark colour as the normal one and then darken it again. A cell that is never blocked never has its colour touched.

Cells are reused: the row class holds an array of them and exposes it as Spirits. ShowUI can therefore put an available spirit into a cell that was dark a moment ago, so it has to refresh the tint next to the highlight, after spiritData has been assigned. Outside preset mode ShowUI needs no such call, because the close message has already restored the colour.

Opening the preset refreshes from the window's list if the cell already has a window, and a later selection message corrects it if that list has since changed. Messages can also reach a cell that has never been given a spirit, so the refresh treats a missing spirit or a missing list as not blocked. Closing sets isTeamPresetOpen to false before the refresh, and that alone forces the normal colour.

A test should pin down that a cell is dark exactly when a tap on it would be refused: same group, full team, and neither. It should also cover dropping one of three members, where other cells brighten except those sharing a group with a remaining member. Two refreshes in a row followed by closing the preset should give back the exact starting colour, including when that colour is not white. Both tips should keep their text, with the cap winning when both apply.

@@ -143,9 +143,19 @@
 
         /// <summary>
         /// True while the team-preset window is open, as reported by Str_OpenTeamPreset. It
-        /// switches both click handling and the selection highlight.
+        /// switches click handling, the selection highlight and the dimming of blocked spirits.
         /// </summary>
         bool isTeamPresetOpen;
+
+        /// <summary>
+        /// Multiplied into the icon color while the spirit cannot join the preset team.
+        /// </summary>
+        static readonly Color blockedIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+        bool isIconDimmed;
+
+        // Icon color from before dimming. Only meaningful while isIconDimmed is true.
+        Color iconNormalColor;
 
         void Awake()
         {
@@ -192,6 +202,7 @@
             {
                 // The highlight is refreshed only in preset mode. Otherwise it is left as it was.
                 root_Selected.SetActive(spiritWnd.teamPersetSelectedSpiritList.Contains(spirit));
+                RefreshIconDimmed(spiritWnd.teamPersetSelectedSpiritList);
             }
 
             //根据星级设置亮暗
@@ -342,20 +353,10 @@
         {
             if(isTeamPresetOpen)
             {
-                // The cap is checked first but skipped for current members, so a full team can
-                // still drop one.
-                if(spiritWnd.teamPersetSelectedSpiritList.Count >= 3 && !spiritWnd.teamPersetSelectedSpiritList.Contains(spiritData))
-                {
-                    UIMessageMgr.ShowMessageTips(Localization.Get("队伍成员数已达上限"));
-                    return;
-                }
-
-                 //不同玩法选择精灵时 增加同一系不能选择的发能
-                if (spiritWnd.teamPersetSelectedSpiritList.Any(x => x.Config.f_Group == spiritData.Config.f_Group) && !spiritWnd.teamPersetSelectedSpiritList.Contains(spiritData))
-                {
-                    // Reached when another member shares this spirit's f_Group. A spirit already
-                    // in the list skips this branch, since its own group always matches.
-                    UIMessageMgr.ShowMessageTips(Localization.Get("同一编队中同一系列的精灵不能重复选择"));
+                string blockedTip = GetTeamPresetBlockedTip(spiritWnd.teamPersetSelectedSpiritList);
+                if (blockedTip != null)
+                {
+                    UIMessageMgr.ShowMessageTips(blockedTip);
                     return;
                 }
 
@@ -376,6 +377,9 @@
 
                     Messenger<int, int, string>.Broadcast("Str_TeamPresetInfoChange", (int)spiritWnd.teamPresetIndex, 1, spiritData.SingleID);
                 }
+                // One toggle can block or free other spirits, so every cell refreshes.
+                Messenger<List<ClientSpiritData>>.Broadcast("Str_UpdateCellCultivateFeedSelectedState_TeamPreset", spiritWnd.teamPersetSelectedSpiritList);
+
                 // The window is notified in both modes, after any toggle.
                 spiritWnd.OnCellClickUI(spiritData);
 
@@ -389,6 +393,9 @@
         void OnTeamPresetWndStateChange(bool state)
         {
             isTeamPresetOpen = state;
+
+            // Closing always restores the icon, since nothing is blocked outside preset mode.
+            RefreshIconDimmed(spiritWnd != null ? spiritWnd.teamPersetSelectedSpiritList : null);
 
             // Closing the preset clears the highlight. Opening it leaves the highlight until
             // ShowUI or a selection message sets it.
@@ -402,6 +409,47 @@
         {
             // Matches by list membership of this cell's spirit object.
             root_Selected.SetActive(spiritList.Contains(spiritData));
+            RefreshIconDimmed(spiritList);
+        }
+
+        /// <summary>
+        /// Returns the tip explaining why this cell's spirit cannot join the team, or null when a
+        /// click may toggle it.
+        /// </summary>
+        string GetTeamPresetBlockedTip(List<ClientSpiritData> spiritList)
+        {
+            // Current members are never blocked, so a full team can still drop one.
+            if (spiritList.Contains(spiritData))
+                return null;
+
+            if (spiritList.Count >= 3)
+                return Localization.Get("队伍成员数已达上限");
+
+            //不同玩法选择精灵时 增加同一系不能选择的发能
+            if (spiritList.Any(x => x.Config.f_Group == spiritData.Config.f_Group))
+                return Localization.Get("同一编队中同一系列的精灵不能重复选择");
+
+            return null;
+        }
+
+        void RefreshIconDimmed(List<ClientSpiritData> spiritList)
+        {
+            bool dimmed = isTeamPresetOpen && spiritData != null && spiritList != null
+                && GetTeamPresetBlockedTip(spiritList) != null;
+            // Without this check a repeated refresh would save the dimmed color as the normal one.
+            if (dimmed == isIconDimmed)
+                return;
+
+            isIconDimmed = dimmed;
+            if (dimmed)
+            {
+                iconNormalColor = tx_Icon.color;
+                tx_Icon.color = iconNormalColor * blockedIconTint;
+            }
+            else
+            {
+                tx_Icon.color = iconNormalColor;
+            }
         }
 
         void OnUpdateSpiritLevel(string singleID)
